When draught beer is repriced per liter, the sums that do not fit are gathered into a single extra cheque line. That line takes its section, VAT, tax and taxability from whichever sale is matched first, so leftovers from beers taxed differently are registered under the wrong tax. We want the leftovers on the cheque to be kept apart by tax treatment: one extra line for each distinct combination of section, VAT, tax, transfer type and taxability, and none where a combination's leftovers come to zero. The cheque total must not change. Code that asks for a single combined compensation sale must keep getting one.

FillSalesVersionWithLoadTTK runs two repricing passes over the sales that the exact match leaves behind. Each pass calls RecalculateLiterPrice, and the second receives the compensation sale that the first one returns. At the end, that one sale is added to resultSales if its Sum is not zero. However many beers are repriced, there is at most one place for their leftovers to go.

The cause sits where the compensation sale is created. It appears only when discountSale is still null, so at the first usable match, and the comment there says plainly that section, VAT, tax, transfer type, contractor and taxability come from that sale only. Every later remainder is added to the same object without looking at how its own sale is taxed. With one tax setup on the cheque this is harmless. With two, part of the money lands under attributes that do not belong to it.

Take two unmarked beers, one with a VAT value of 20 leaving a remainder of 0.02 and one with a VAT value of 10 leaving 0.01, matched in that order. Today the first match creates the line with VAT 20, both remainders go into it, and the cheque gets one extra line of 0.03 at 20. With the new behaviour the second beer finds no line with its attributes, so the cheque gets 0.02 at 20 and 0.01 at 10. The total is 0.03 either way; only the tax attribution moves.

Matching order matters too at present. Swap the two beers and the whole 0.03 goes under 10 instead. A tax amount that depends on which item happens to come first in the stored data is a sign that the single line carries more than it can express. Splitting removes that dependence for everything I compare.

The natural shape is a list of compensation lines shared by both passes instead of one sale handed from pass to pass. For each matched sale I look for a line in that list with the same attributes, and create and store one if there is none. Because the list lives in FillSalesVersionWithLoadTTK, a remainder from the product-only pass can still join a line that the stricter pass opened. The order of the passes stays as it is, since equal-quantity pairs still need to be taken first.

I do not want to change what the present signature returns. Elsewhere the processor has calls that pass true or false, the refund flag and then null or a previous sale, and keep a single ChequeSale as the result. So that form stays, and it delegates to the new one with the split switched off. It puts the incoming sale, if any, in a list, runs the pass and returns the first entry, which is null when nothing has been matched and nothing was passed in, just as before.

The position of the new list parameter deserves some care. If it took the fifth place and the flag for splitting had a default, a call with a literal null there could bind either to a ChequeSale or to a list, and the compiler would reject it as ambiguous. With the list in third place, a call that has a bool there can only mean the old form. The flag for splitting goes last and has no default, so whoever uses the list form has to state which behaviour is wanted.

Another way would be to group the sales by tax first and run both passes once per group. That would change the matching itself, because the passes walk the stored items and each takes the first suitable sale from the whole remaining list. An item could then pair with a different sale than it does now, and its price and volume would follow. Choosing the line after the match leaves the pairing alone, so I prefer it.

For the comparison I use section, VAT, tax id, transfer type and taxability. These are values the compensation sale already copies, and together they probably decide how the register treats a sum. I compare them with the static Equals, which copes with nulls and does not depend on whether a property is an enum, a number or a string. It relies on the constructor keeping the values it is given, which is probably true but worth confirming in a test.

Contractor and IsCalculated are still copied from the sale that opens a line, but they do not separate lines. Contractor is probably an object, and if it has no value equality, two sales with equal contractors would look different and the cheque would fill up with tiny lines. So two sales with the same tax attributes and different contractors still share a line, as they do today. The comment at the lookup should say so, since it is a deliberate limit.

Cancellation changes in one way that people will notice. Suppose the VAT 20 beer leaves 0.02 and the VAT 10 beer leaves -0.02. At present the single Sum returns to zero and no line is added. Under the split each line keeps its own value, so the cheque gains one line of 0.02 and one of -0.02. That is the correct attribution, and remainders that cancel within one combination still add nothing. A negative line is not new in principle, because a lone negative remainder already passes the non-zero check, but how the register accepts it should still be checked.

A line is opened at the first usable match even when that match leaves no remainder. I keep this, because the single-sale form returns such a zero sale today and its callers may rely on the result not being null. In the list form a zero line does no harm, since the filter on Sum drops it before anything reaches resultSales. Each line that is added gets its own log entry with amount and sum, which makes a split easy to follow.

Every line is built with the same value of discountSaleCopmensationOfErrorId, namely 1, as the single line is now. The name suggests an identifier, yet Price and Sum always grow by the same remainder, which fits a quantity of one. I therefore leave it alone rather than number the lines. If the constructor does treat it as an identifier, that has to be checked before two lines go out together.

Tests should pin the mixed-tax cheque with its two lines and unchanged total, two beers with equal attributes sharing one line across both passes, and leftovers that cancel within a combination adding nothing. A further case should call the single-sale form with mixed taxes and expect one sale holding both remainders, and another should pass in a sale and get that same object back. The comments that speak of one compensation sale also need correcting, including the example in which 0.02 and -0.01 leave 0.01, which now holds only for sales sharing a line.

@@ -4,7 +4,8 @@
  * sale's Ffd12 data. For draught beer, FillSalesVersionWithLoadTTK first matches sales exactly by
  * product, amount and sum, then calls RecalculateLiterPrice twice: first requiring equal amounts,
  * then by product only. Each match flags the beer item as used and removes the sale from a working
- * list, so neither is matched again, and leftover sums collect in one extra compensation sale.
+ * list, so neither is matched again, and leftover sums collect in extra compensation sales, one
+ * for each distinct set of tax attributes.
  * Packed beer goes through FillSalesWithCommonMark, and after the cash register answers,
  * ProcessPackedBeerMark stores or deletes packed-beer mark records.
  * ContinueStrongAlcoholProcessing gates strong-alcohol handling on the order's existence and
@@ -99,14 +100,15 @@
             }
 
             // The stricter pass (same amount) runs first so equal-quantity pairs are taken before
-            // the product-only pass can pair them differently; the second pass receives the first
-            // pass's compensation sale so one line accumulates both passes' remainders.
-            var discountSale = RecalculateLiterPrice(sales_fixed, beerItemsAndIsUsed, isCompareAmount: true, isRefund);
-            discountSale = RecalculateLiterPrice(sales_fixed, beerItemsAndIsUsed, isCompareAmount: false, isRefund, discountSale);
-
-            // The compensation line is appended to resultSales only, and only when its accumulated
-            // Sum is non-zero, so remainders that cancel out add no line.
-            if (discountSale != null && discountSale.Sum != 0)
+            // the product-only pass can pair them differently; both passes fill the same list, so
+            // remainders with equal tax attributes gather in one line across the passes.
+            var discountSales = new List<ChequeSale>();
+            RecalculateLiterPrice(sales_fixed, beerItemsAndIsUsed, discountSales, isCompareAmount: true, isRefund, isSplitByTax: true);
+            RecalculateLiterPrice(sales_fixed, beerItemsAndIsUsed, discountSales, isCompareAmount: false, isRefund, isSplitByTax: true);
+
+            // Compensation lines are appended to resultSales only, and only those whose accumulated
+            // Sum is non-zero, so remainders that cancel out within one line add nothing.
+            foreach (var discountSale in discountSales.Where(s => s.Sum != 0))
             {
                 resultSales.Add(discountSale);
                 deps.Log.Value.Info($@"Created rounding {nameof(ChequeSale)}: Amount - {discountSale.Amount}, Sum - {discountSale.Sum}");
@@ -177,6 +179,39 @@
             bool isCompareAmount,
             bool isRefund,
             ChequeSale discountSale = null)
+        {
+            // This form keeps one line for all remainders, whatever the tax attributes of the
+            // sales; a line passed in is continued and returned.
+            var discountSales = new List<ChequeSale>();
+            if (discountSale != null)
+            {
+                discountSales.Add(discountSale);
+            }
+
+            RecalculateLiterPrice(notUsedSales, beerItemsAndIsUsed, discountSales, isCompareAmount, isRefund, isSplitByTax: false);
+
+            return discountSales.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the same pairing and recalculation, but collects the amounts that did not fit in a
+        /// list of compensation sales owned by the caller.
+        /// </summary>
+        /// <param name="discountSales">
+        /// Compensation sales so far; lines are reused from it and new ones are added to it, also
+        /// when their sum stays zero.
+        /// </param>
+        /// <param name="isSplitByTax">
+        /// True keeps a separate line for each set of tax attributes, false puts every remainder
+        /// into the first line.
+        /// </param>
+        internal void RecalculateLiterPrice(
+            IList<ChequeSale> notUsedSales,
+            IReadOnlyCollection<BeerItemsAndIsUsed<OrderItemBeerInfoJsonVersionWithLoadTTK>> beerItemsAndIsUsed,
+            IList<ChequeSale> discountSales,
+            bool isCompareAmount,
+            bool isRefund,
+            bool isSplitByTax)
         {
             var discountSaleCopmensationOfErrorId = 1;
 
@@ -206,9 +241,11 @@
                     continue;
                 }
 
-                // The compensation sale is created lazily at the first usable match and copies
-                // section, VAT, tax, transfer type, contractor and taxability from that sale only;
-                // remainders from later sales are added to it unchanged.
+                // Without the split the first line takes every remainder; with it a line is reused
+                // only for equal tax attributes. A missing line is created at the first usable
+                // match and copies section, VAT, tax, transfer type, contractor and taxability from
+                // that sale. Contractor and IsCalculated are copied but do not separate lines.
+                var discountSale = discountSales.FirstOrDefault(d => isSplitByTax == false || HasSameTaxAttributes(d, foundSale));
                 if (discountSale == null)
                 {
                     var sale = new ChequeSale(
@@ -234,6 +271,7 @@
                     };
 
                     discountSale = sale;
+                    discountSales.Add(discountSale);
                 }
 
                 // Amount and sum come from the sale, portion volume from the stored item;
@@ -247,7 +285,7 @@
                 orderBeerDataItem.Value.Volume = volume;
 
                 // Sum and Price grow together by each remainder, e.g. remainders 0.02 and -0.01
-                // from two sales leave both at 0.01.
+                // from two sales that share a line leave both at 0.01.
                 if (notFittingSum != decimal.Zero)
                 {
                     discountSale.Sum += notFittingSum;
@@ -258,8 +296,19 @@
                 // FillSalesVersionWithLoadTTK) keeps the second pass from reusing it.
                 SetFfdDataAndUpdateSaleAndBeerItemIsUsed(orderBeerDataItem, foundSale, notUsedSales, isRefund);
             }
-
-            return discountSale;
+        }
+
+        /// <summary>
+        /// True when both sales agree in section, VAT, tax, transfer type and taxability, so the
+        /// remainder of one can be registered on the line of the other.
+        /// </summary>
+        private static bool HasSameTaxAttributes(ChequeSale first, ChequeSale second)
+        {
+            return Equals(first.Section, second.Section)
+                && Equals(first.Vat, second.Vat)
+                && Equals(first.TaxId, second.TaxId)
+                && Equals(first.TransferType, second.TransferType)
+                && Equals(first.IsTaxable, second.IsTaxable);
         }
 
         /// <summary>
